On the administrative offence form, picking another cancellation reason by mistake wipes the number and date of the decision ending enforcement proceedings. Picking the enforcement-end reason again brings the fields back empty, so the operator must retype them. While the form stays open, returning to that reason on the same decision should bring the earlier number and date back. A decision with any other reason must still carry neither value.

Also, when the form is set up from a record that already has a cancellation reason, the date editor is always disabled. It should follow the stored reason, as it does after a change.

The handler dataLookUpEdit8_EditValueChanging does two jobs. With a real ChangingEventArgs it accepts or vetoes the new cancellation reason. With a null e it brings layoutControlGroup2 in line with the reason already stored on the decision, and the form's set-up code makes exactly that call with two nulls. Both jobs end in the same assignment to currentDateEdit9.Enabled.

The first problem is in the branch for any reason other than DecisionExecutoryProcessFSSPEnd. It hides the group and sets DecisionExecutoryProcessFSSPEndNumber and DecisionExecutoryProcessFSSPEndDate to null at once. Clearing the decision is right, because a number and date that belong to one reason should not be stored next to another. But nothing holds on to the values, so one wrong pick in the lookup destroys what the operator typed.

The second problem is in the last statement. The Enabled expression starts with e != null, so the null call always gives false, whatever reason the decision holds. A record with a real cancellation reason therefore leaves this handler with its date editor disabled, although choosing the same reason by hand would enable it. Later set-up code could enable the editor again, and that still has to be checked, but the rule in this handler is wrong by itself.

I considered leaving the number and date on the decision and only hiding the group. That would be the smallest change, but a save would then store enforcement-end details with an unrelated reason, which the present clearing deliberately prevents. I also considered asking for confirmation before clearing. That adds a dialog to every legitimate change of reason and still loses the data if the operator answers too quickly. Keeping the values in the form, outside the model, avoids both drawbacks.

So the form remembers the pair when the reason moves away from DecisionExecutoryProcessFSSPEnd, and writes it back when that reason is accepted again. I test e.OldValue rather than the reason stored on the decision, because the event arguments describe the very change being processed, whereas the stored reason may lag behind the editor, depending on how the binding writes back. The test on the old reason also matters for leftovers: a number found next to some other reason is cleared as it is now, but it is not remembered, so it cannot reappear later as if the operator had just entered it.

The remembered pair must belong to one particular decision. If the form is given another record, a number from the first record must not land in the second. I therefore keep a reference to the decision along with the pair and restore only if the current decision is the same object. A reloaded record probably arrives as a new object, and in that case nothing is restored, which is the safer result.

I hold the pair in an Action that captures the two values and assigns them back to the decision. The alternative is two more fields that repeat the types of the model's properties, plus a way to say that nothing is remembered. With the closure, the property types stay defined in one place, and a cleared reference already means that there is nothing to restore.

Take a decision with IsMovedToFSSP set, the enforcement-end reason, number 4521 and date 12 March 2024. The operator picks a different reason and then picks the enforcement-end reason again. Under the present lines the first pick sets both properties to null, and the second pick only makes layoutControlGroup2 visible, so the group reappears with null in both. Under the new lines the first pick still leaves both properties null, but 4521 and 12 March 2024 are remembered, and the second pick assigns them back to the decision.

For set-up, take a stored reason that is neither NotCanceled nor the enforcement-end one. The null call now hides the group, clears the number and date, and disables currentDateEdit9, because e is null. Under the new lines the group and the clearing behave the same way, but the editor becomes enabled, because the stored reason exists and its Id differs from NotCanceled. With no decision, no reason, or NotCanceled stored, the editor is still disabled.

The veto must keep its order. When the enforcement-end reason is chosen without IsMovedToFSSP, the handler shows the same message and sets e.Cancel, and restoring happens only in the accepting branch. A remembered pair therefore survives a refused attempt: the operator can set the flag and choose the reason again, and the values come back then. After a refusal, the date editor still follows the old reason, because that is the one that stays in effect.

Leaving the enforcement-end reason with both fields empty needs care too. An operator who gets the old values back, deletes them and moves away should not see them a second time. Restoring therefore forgets the pair, and leaving with two nulls also forgets anything held. The latest state entered under that reason always wins.

The null call gets its own method, SyncAbolitionReasonEditors, because it has no old or new value to examine and mixing it into the event path is what hid the date editor mistake. The handler keeps its name and signature, and still accepts a null e, so the set-up call works unchanged. The comparison with DecisionExecutoryProcessFSSPEnd moves into one predicate, which the flag guard in ceIsMovedToFSSP_EditValueChanging uses as well. That guard's condition and message keep their meaning.

Assigning the values back to the model relies on the same mechanism that shows them as empty after clearing, probably data binding with change notification. The assignment happens inside the changing event, which is also where the present code writes its nulls, so the timing is not new. Dispose drops the remembered pair so that a closed form does not hold the decision through it; the method only sets two references to null, so a form disposed straight after construction is unaffected.

A test should pin down the round trip away from and back to the enforcement-end reason, including that both properties are null in between. It should also cover a second decision object that receives nothing from the first, a refused attempt followed by an accepted one, and a pair deleted by the operator that stays deleted. For set-up, it should check currentDateEdit9.Enabled after the null call with no reason, with NotCanceled and with another stored reason.

@@ -4,7 +4,10 @@
  * view-model method. They then change which layout groups and editors are visible, enabled or
  * marked mandatory. The cancellation reason and the IsMovedToFSSP flag guard each other: the
  * enforcement-end reason can be chosen only while the flag is set, and the flag cannot be cleared
- * while that reason is stored. Dispose detaches the form's handlers from the view model and its
+ * while that reason is stored. The number and date that belong to the enforcement-end reason are
+ * cleared from the decision when another reason is chosen. The form remembers them while it is open
+ * and puts them back if the enforcement-end reason is chosen again for the same decision.
+ * Dispose detaches the form's handlers from the view model and its
  * model before the base form is disposed.
  */
 #region
@@ -41,20 +44,42 @@
     public partial class AdministrativeViolationEditWinForm : FakeAdministrativeViolationEditWinForm,
         IAdministrativeViolationEditView
     {
+        /// <summary>
+        /// Writes the remembered number and date of the enforcement-end decision back to the
+        /// decision they were taken from. Null when nothing is remembered.
+        /// </summary>
+        private Action _restoreFSSPEndDetails;
+
+        /// <summary>
+        /// The decision the remembered number and date belong to. They are never written to
+        /// another decision.
+        /// </summary>
+        private object _fsspEndDetailsDecision;
 
         /// <summary>
         /// Accepts or vetoes a new cancellation reason. layoutControlGroup2, which holds the number
         /// and date of the decision ending enforcement proceedings, is shown only for the
-        /// DecisionExecutoryProcessFSSPEnd reason. When called with a null e, the group is synced
-        /// to the reason already stored on the decision instead.
+        /// DecisionExecutoryProcessFSSPEnd reason. The number and date are remembered when that
+        /// reason is left and restored when it is accepted again. When called with a null e, the
+        /// group and the date editor are synced to the reason already stored on the decision
+        /// instead.
         /// </summary>
         private void dataLookUpEdit8_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (e != null && _viewModel.Model.AdministrationViolationDecision != null)
+            if (e == null)
+            {
+                SyncAbolitionReasonEditors();
+                return;
+            }
+
+            var newReason = e.NewValue as PunishmentAbolitionReason;
+            var oldReason = e.OldValue as PunishmentAbolitionReason;
+
+            if (_viewModel.Model.AdministrationViolationDecision != null)
             {
                 // Setting e.Cancel keeps the old reason in the editor, and the group's visibility
                 // is left as it was.
-                if ((e.NewValue as PunishmentAbolitionReason)?.Id == Consts.PunishmentAbolitionReasonConsts.DecisionExecutoryProcessFSSPEnd)
+                if (IsExecutoryProcessFSSPEnd(newReason))
                 {
                     if (!_viewModel.Model.AdministrationViolationDecision.IsMovedToFSSP)
                     {
@@ -64,44 +89,128 @@
                     else
                     {
                         layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        RestoreFSSPEndDetails();
                     }
                 }
                 else
                 {
-                    // Any other reason hides the group and clears the stored number and date, so
-                    // values entered for an earlier selection are not kept with the decision.
-                    layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this._viewModel.Model.AdministrationViolationDecision.DecisionExecutoryProcessFSSPEndNumber = null;
-                    this._viewModel.Model.AdministrationViolationDecision.DecisionExecutoryProcessFSSPEndDate = null;
+                    // Values entered for the enforcement-end reason are remembered by the form
+                    // before they are cleared, so they are not kept with the decision but can
+                    // still be brought back.
+                    if (IsExecutoryProcessFSSPEnd(oldReason))
+                    {
+                        RememberFSSPEndDetails();
+                    }
+
+                    HideFSSPEndDetails();
                 }
             }
-            else if (_viewModel.Model.AdministrationViolationDecision != null)
-            {
-                // A missing stored reason is replaced by -1 before the comparison, so no null
-                // reason is dereferenced.
-                if ((_viewModel.Model.AdministrationViolationDecision.PunishmentAbolitionReason != null ? _viewModel.Model.AdministrationViolationDecision.PunishmentAbolitionReason.Id : -1) == Consts.PunishmentAbolitionReasonConsts.DecisionExecutoryProcessFSSPEnd)
-                {
-                    layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                }
-                else
-                {
-                    layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this._viewModel.Model.AdministrationViolationDecision.DecisionExecutoryProcessFSSPEndNumber = null;
-                    this._viewModel.Model.AdministrationViolationDecision.DecisionExecutoryProcessFSSPEndDate = null;
-                }
-            }
             else
             {
                 layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
 
-            // The date editor is enabled only when there is a change event and the reason that
-            // stays in effect is not NotCanceled. That reason is the new one if the change was
-            // accepted, or the old one if it was cancelled. Example: moving from NotCanceled to
-            // the enforcement-end reason while IsMovedToFSSP is false is cancelled, so NotCanceled
-            // is checked and the date stays disabled.
-            this.currentDateEdit9.Enabled = ((e != null) && (!e.Cancel ? ((e.NewValue as PunishmentAbolitionReason) != null && (e.NewValue as PunishmentAbolitionReason).Id != Consts.PunishmentAbolitionReasonConsts.NotCanceled) : ((e.OldValue as PunishmentAbolitionReason) != null && (e.OldValue as PunishmentAbolitionReason).Id != Consts.PunishmentAbolitionReasonConsts.NotCanceled)));
-
+            // The date editor follows the reason that stays in effect: the new one if the change
+            // was accepted, or the old one if it was cancelled. Example: moving from NotCanceled
+            // to the enforcement-end reason while IsMovedToFSSP is false is cancelled, so
+            // NotCanceled is checked and the date stays disabled.
+            SetAbolitionDateAvailability(e.Cancel ? oldReason : newReason);
+        }
+
+        /// <summary>
+        /// Brings layoutControlGroup2 and the date editor in line with the reason stored on the
+        /// decision. Nothing is remembered here: a number and date found next to another reason
+        /// were not entered for the current selection, so they are only cleared.
+        /// </summary>
+        private void SyncAbolitionReasonEditors()
+        {
+            var decision = _viewModel.Model.AdministrationViolationDecision;
+            var storedReason = decision?.PunishmentAbolitionReason;
+
+            if (IsExecutoryProcessFSSPEnd(storedReason))
+            {
+                layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else if (decision != null)
+            {
+                HideFSSPEndDetails();
+            }
+            else
+            {
+                layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            SetAbolitionDateAvailability(storedReason);
+        }
+
+        /// <summary>
+        /// True only for the enforcement-end reason; a missing reason gives false.
+        /// </summary>
+        private static bool IsExecutoryProcessFSSPEnd(PunishmentAbolitionReason reason)
+        {
+            return reason?.Id == Consts.PunishmentAbolitionReasonConsts.DecisionExecutoryProcessFSSPEnd;
+        }
+
+        /// <summary>
+        /// The date can be edited only when a reason is set and it is not NotCanceled.
+        /// </summary>
+        private void SetAbolitionDateAvailability(PunishmentAbolitionReason reason)
+        {
+            currentDateEdit9.Enabled = reason != null && reason.Id != Consts.PunishmentAbolitionReasonConsts.NotCanceled;
+        }
+
+        /// <summary>
+        /// Hides the group and clears the number and date on the current decision.
+        /// </summary>
+        private void HideFSSPEndDetails()
+        {
+            layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            _viewModel.Model.AdministrationViolationDecision.DecisionExecutoryProcessFSSPEndNumber = null;
+            _viewModel.Model.AdministrationViolationDecision.DecisionExecutoryProcessFSSPEndDate = null;
+        }
+
+        /// <summary>
+        /// Remembers the number and date of the current decision. If both are empty, anything
+        /// remembered earlier is dropped, so values the user has deleted do not come back.
+        /// </summary>
+        private void RememberFSSPEndDetails()
+        {
+            var decision = _viewModel.Model.AdministrationViolationDecision;
+            var number = decision.DecisionExecutoryProcessFSSPEndNumber;
+            var date = decision.DecisionExecutoryProcessFSSPEndDate;
+
+            if (number == null && date == null)
+            {
+                ForgetFSSPEndDetails();
+                return;
+            }
+
+            _fsspEndDetailsDecision = decision;
+            _restoreFSSPEndDetails = () =>
+            {
+                decision.DecisionExecutoryProcessFSSPEndNumber = number;
+                decision.DecisionExecutoryProcessFSSPEndDate = date;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered number and date back, but only if they were taken from the decision
+        /// that is being edited now.
+        /// </summary>
+        private void RestoreFSSPEndDetails()
+        {
+            if (_restoreFSSPEndDetails == null
+                || !ReferenceEquals(_fsspEndDetailsDecision, _viewModel.Model.AdministrationViolationDecision))
+                return;
+
+            _restoreFSSPEndDetails();
+            ForgetFSSPEndDetails();
+        }
+
+        private void ForgetFSSPEndDetails()
+        {
+            _restoreFSSPEndDetails = null;
+            _fsspEndDetailsDecision = null;
         }
 
         #region PropertyInitialization
@@ -145,7 +254,7 @@
         /// </summary>
         private void ceIsMovedToFSSP_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            if (_viewModel.Model.AdministrationViolationDecision.PunishmentAbolitionReason?.Id == Consts.PunishmentAbolitionReasonConsts.DecisionExecutoryProcessFSSPEnd && (bool)e.NewValue == false)
+            if (IsExecutoryProcessFSSPEnd(_viewModel.Model.AdministrationViolationDecision.PunishmentAbolitionReason) && (bool)e.NewValue == false)
             {
                 ShowMessage("Для снятия признака \"Передача постановления для исполнения в ФССП\" необходимо изменить вид отмены решения", MessageBoxButton.OK, MessageBoxImage.Hand);
                 e.Cancel = true;
@@ -305,6 +414,10 @@
                 if (_viewModel.Model != null)
                     _viewModel.Model.PropertyChanged -= ModelPropertyChanged;
             }
+            // The remembered number and date hold a reference to the decision, which a closed form
+            // no longer needs.
+            ForgetFSSPEndDetails();
+
             if (disposing && _grzTip != null)
             {
                 _grzTip.Dispose();
